A backup or restore started through this class cannot be stopped once it begins. The constructor starts the worker thread, and the only way out is to finish or to fail. A large export keeps rewriting the archive, and a restore keeps dropping and reloading tables, even after the user has changed their mind. Callers need a way to ask a running export or import to stop. An export that stops must leave the previous archive exactly as it was. An import must never leave a half-extracted file or a half-loaded table. Observers must be told that the run ended early, as a status separate from success and error.

Today the run method has two paths, chosen by whether dataBase is null. Neither path can be interrupted. On export it walks every grid row and copies each non-empty file into a temporary zip next to the target. It then deletes the old archive and renames the temporary one over it. On import it extracts every zip entry into missing or empty files under dir, then drops, recreates and refills one table per grid row. The thread is started by download at the end of the constructor, and nothing outside ever touches it again. The status field only ever moves from DOWNLOADING to COMPLETE or ERROR. So a caller holding a Datafile has no lever at all. It can only watch progress.

I want a public cancel method that a caller on another thread can call at any time. Its effect is a cooperative stop: cancel sets a flag, and the worker checks that flag at places where stopping is safe. I do not interrupt the thread or set status directly from cancel. Writing status from the caller's thread would race with the worker's own write of COMPLETE at the end of run. Interrupting would surface as an exception in the middle of zip or database calls, and the catch block turns that into ERROR. The flag is a volatile bool, so the worker sees it without any lock. The worker alone decides the final status, as it does now.

The new final status gets its own constant, CANCELLED, with the value 3. The existing values are 0, 2 and 4, so 3 fits between them without disturbing anything. The Main form's updateDatafile compares the status with COMPLETE, and the desktop test waits for COMPLETE. Neither calls cancel, so neither can ever see the new value, and both behave exactly as before. addObserver already re-notifies whenever status is not DOWNLOADING, so a late observer also hears about a cancelled run without any change there.

A small private helper, cancelled, ends the run the way error does. It sets the status and calls stateChanged so observers get one last notification. Unlike error, it does not force progress to 100. A cancelled run should show how far it got. There is one trap: during import extraction, size is still 0, because run only assigns size = grid.Length after the zip has been read. getProgress would then compute 0/0 and give NaN. So cancelled raises a size of 0 to 1, and progress reads 0 instead. When size is already set, downloaded over size is left alone. For example, a three-row export stopped after two rows reports roughly 66.7.

On the export path I check the flag at the top of each grid iteration and break out of the loop. The chunk copy loop gets the same check, `!cancelRequested && (__n = __stream2.read(__values)) > 0`. A large file therefore does not have to be copied to the end before the stop takes effect. The entry cut short this way is harmless, because after the loop the compressor is closed as before and the whole temporary archive is then discarded. If a cancel was requested, the temporary file __o2 is then deleted and the run returns before the delete-and-rename step. That step is the one that touches __o1, so a cancelled export never replaces or removes the existing archive.

Take a grid of three rows with out ending in b.zip, and cancel while the second file is being copied. Under the present lines the run ignores the request and copies all three files. It then deletes b.zip and renames b.tmp.zip over it, and ends COMPLETE. Under the new lines the second copy stops at the next chunk and the third file is never opened. b.tmp.zip is deleted and b.zip stays as it was. Status becomes 3, with downloaded at 2 of 3.

On the import path I treat extraction and loading differently, because they carry different risks. During extraction the entry loop condition checks the flag as well as __entry != null. The chunk loop that writes into __target checks it before every read. The statement that fetches the next entry skips getNextEntry once cancelled. That matters because getNextEntry reads past the rest of the current entry, and a cancel should not force the rest of a large archive to be read.

The subtle part of extraction is a file cut short. The extraction only writes into targets whose length is 0. A partial file left behind would be non-empty, so every later import would skip it and then load truncated data into the table. So after closing __stream2, a cancelled run deletes __target. The cancel may have arrived after the last chunk was already written, and in that case a complete file gets deleted. That costs nothing real: the target was missing or empty before this run, and the next import simply extracts it again. After the zip and file streams are closed, a cancel ends the run before any table is dropped.

During loading I check the flag only at the top of each grid iteration, before __current2 is opened. I do not check between rows. Each table is dropped and recreated before it is filled, so stopping inside the row loop would leave a table holding only some of its rows. That is worse than either finishing the table or not touching it. A cancel during a large table therefore waits until that table is loaded, and that is what the comment at the check says. Tables finished before the cancel keep their new rows, and that matches what already happens when a malformed line aborts the import part-way.

After the load loop I need to know whether the loop was cut short or simply finished. Testing cancelRequested alone would report CANCELLED for a cancel that arrives after the last table is loaded, when all the work is actually done. Each iteration increments downloaded and size equals grid.Length, so downloaded < size after the loop is true exactly when the break fired. I use that test, placed before the existing totalLength check, so a completed import still goes through the same ERROR and COMPLETE logic as today.

Export takes the opposite choice on purpose. There, a cancel seen after the loop still discards the archive even if every file was copied. The rename has not happened yet, so honouring the cancel still leaves the user's old archive in place, which is the whole promise of cancelling an export. A cancel that arrives after the last check in either path is simply too late. The run ends COMPLETE, and cancel on a finished run does nothing. That is the meaning of "stops at its next check".

The catch block stays as it is. Cancellation never throws, so an exception during a cancelled run still means a genuine failure and still ends as ERROR. The header comment that lists the possible final statuses becomes false, so I extend it to name CANCELLED. The comment on the new constant and the one on cancel describe the cooperative timing.

A test should pin down four things. First, cancelling an export before it starts leaves an existing archive byte-for-byte unchanged, leaves no .tmp.zip file, and ends with status 3. Second, cancelling during extraction leaves no non-empty partial target file and no table dropped, and getProgress is 0 rather than NaN. Third, cancelling between tables leaves the finished tables complete and the later ones untouched. Fourth, a run that is never cancelled still reaches COMPLETE with progress 100, as the desktop test already expects.

@@ -5,7 +5,8 @@
  * null. Progress reaches callers through java.util.Observable: each grid row processed increments
  * downloaded and notifies observers, and getProgress turns downloaded over size into a percentage.
  * The worker thread writes status, num, size and downloaded, and the getters read them. status
- * starts at DOWNLOADING and is set to COMPLETE when the run succeeds or to ERROR when it fails.
+ * starts at DOWNLOADING and is set to COMPLETE when the run succeeds, to ERROR when it fails, or
+ * to CANCELLED when cancel was called and the worker stopped early at one of its checks.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public sealed class Datafile : global::java.util.Observable, global::java.lang.Runnable {
         public const int DOWNLOADING = 0;
         public const int COMPLETE = 2;
+        // Reported once the worker has stopped early because cancel was called.
+        public const int CANCELLED = 3;
         public const int ERROR = 4;
         // Null selects the export path in run; otherwise the archive at out is imported into this
         // adapter.
@@ -31,6 +34,9 @@
         private int size;
         private int downloaded;
         private int status;
+        // Set by cancel on the caller's thread and read by the worker between files, entries,
+        // tables and chunks; volatile so the worker sees it without a lock.
+        private volatile bool cancelRequested;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 10, 103, 104 })]
         private void download() {
@@ -55,6 +61,23 @@
             // Setting both to 1 makes getProgress report 100 even if size was still 0.
             downloaded = size = 1;
             stateChanged();
+        }
+
+        // Ends the run as CANCELLED. Progress keeps the rows counted so far; a size of 0, as
+        // during extraction, becomes 1 so getProgress gives 0 instead of NaN.
+        private void cancelled() {
+            status = CANCELLED;
+            if (size == 0) {
+                size = 1;
+            }
+            stateChanged();
+        }
+
+        // Asks the worker thread to stop at its next check and returns at once; observers learn
+        // of the stop through a CANCELLED status. A run that has already ended is not affected,
+        // and an import finishes the table it is loading before it stops.
+        public void cancel() {
+            cancelRequested = true;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -133,6 +156,11 @@
                     size = grid.Length;
                     long totalLength = 0L;
                     for (int i = 0; i < grid.Length; i++) {
+                        // A cancel stops before the next file; the archive is then discarded
+                        // below.
+                        if (cancelRequested) {
+                            break;
+                        }
                         // dir and the name are joined with no separator added.
                         global::java.io.File __current = new global::java.io.File((dir) + (grid[i][0]));
                         long __length = __current.length();
@@ -144,7 +172,9 @@
                             __filesCompressor.putNextEntry(__entry);
                             global::java.io.FileInputStream __stream2 = new global::java.io.FileInputStream(__current);
                             int __n;
-                            while ((__n = __stream2.read(__values)) > 0) {
+                            // The copy also stops between chunks; the short entry does no harm
+                            // because the whole temporary archive is deleted.
+                            while (!cancelRequested && (__n = __stream2.read(__values)) > 0) {
                                 __filesCompressor.write(__values, 0, __n);
                             }
                             __stream2.close();
@@ -154,6 +184,13 @@
                         stateChanged();
                     }
                     __filesCompressor.close();
+                    // A cancelled export deletes the temporary file before the rename, so any
+                    // existing archive is left exactly as it was.
+                    if (cancelRequested) {
+                        __o2.delete();
+                        cancelled();
+                        return;
+                    }
                     // If no file had data, the temporary file is removed and any existing archive
                     // is left untouched; otherwise it replaces the old archive.
                     if (totalLength == 0L) {
@@ -174,7 +211,8 @@
                     global::java.io.FileInputStream __stream = new global::java.io.FileInputStream(__current);
                     global::java.util.zip.ZipInputStream __filesCompressor = new global::java.util.zip.ZipInputStream(__stream);
                     global::java.util.zip.ZipEntry __entry = __filesCompressor.getNextEntry();
-                    while (__entry != null) {
+                    // A cancel stops before the next entry, and no table is touched afterwards.
+                    while (__entry != null && !cancelRequested) {
                         string __n = __entry.getName();
                         // Drops the last extension and turns the remaining dots into underscores;
                         // for example, a.b.csv gives a_b.
@@ -187,22 +225,39 @@
                             global::java.io.FileOutputStream __stream2 = new global::java.io.FileOutputStream(__target);
                             int __n2;
                             // read returns only the current entry's data, so the loop stops at
-                            // that entry's end.
-                            while ((__n2 = __filesCompressor.read(__values)) > 0) {
+                            // that entry's end; a cancel also stops it between chunks.
+                            while (!cancelRequested && (__n2 = __filesCompressor.read(__values)) > 0) {
                                 __stream2.write(__values, 0, __n2);
                             }
                             __stream2.close();
-                        }
-                        __entry = __filesCompressor.getNextEntry();
+                            // A file cut short by a cancel is removed, since a later import only
+                            // fills missing or empty files and would otherwise keep the partial
+                            // data. The target was missing or empty before, so nothing is lost.
+                            if (cancelRequested) {
+                                __target.delete();
+                            }
+                        }
+                        // After a cancel the rest of the archive is not read at all.
+                        __entry = cancelRequested ? null : __filesCompressor.getNextEntry();
                     }
                     __filesCompressor.closeEntry();
                     __filesCompressor.close();
                     __stream.close();
+                    // A cancel during extraction ends the run before any table is dropped.
+                    if (cancelRequested) {
+                        cancelled();
+                        return;
+                    }
                     // The second pass loads each extracted file into a table named after its grid
                     // row.
                     size = grid.Length;
                     long totalLength = 0L;
                     for (int i = 0; i < grid.Length; i++) {
+                        // A cancel is honoured only between tables, because each table is dropped
+                        // before it is refilled; stopping inside one would leave it half loaded.
+                        if (cancelRequested) {
+                            break;
+                        }
                         global::java.io.File __current2 = new global::java.io.File((dir) + (grid[i][0]));
                         long __length2 = __current2.length();
                         totalLength += __length2;
@@ -237,6 +292,12 @@
                         downloaded++;
                         stateChanged();
                     }
+                    // downloaded counts finished iterations, so it falls short of size only when
+                    // the loop broke for a cancel; tables loaded before that keep their new rows.
+                    if (downloaded < size) {
+                        cancelled();
+                        return;
+                    }
                     // If every file was empty or missing, the import ends as ERROR even though the
                     // archive was read.
                     if (totalLength == 0L) {
